The warp of this monster does not reliably deliver what it promises. While hidden it can wander back onto the cell it vanished from and reappear there. When its way is blocked it may turn towards another blocked side and waste a step, and this happens in the visible walk too. If the movement is reset during the warp, the monster stays hidden and invulnerable. We want it to come out on a different cell whenever it can leave the old one, always turn towards a free neighbour if there is one, and be back immediately after a reset.

The warp has no destination of its own. The monster is hidden, a random walk carries on, and wherever that walk stands when the time is up is where the monster comes back. The quality of the warp is therefore the quality of the walk, and I see two weaknesses there, plus a third in how an interrupted warp is cleaned up.

The first weakness is the turn. When the neighbour ahead is outside the grid or not a valid slot, UpdateMoveDirection draws a fresh heading with RangeInt(0, 6) and accepts whatever comes. The comment beside it admits that the new heading may equal the old one. Nothing tests the drawn heading either, so GetNewPosition can find no valid slot ahead and return the snapped position of the current cell, which makes the step a step to nowhere.

Take a monster in a corner with heading 2 blocked and only headings 0 and 5 leading to valid slots. Assuming each of the six values is equally likely, four draws in six pick a side that is just as blocked, and the monster stands still for that step. With the open headings gathered first, the candidates are 0 and 5, the draw is over two entries, and either result moves the monster.

The second weakness is that nothing tells the walk which cell it is supposed to leave. TickWarp compares the final cell with warpStartHc and extends the warp when they match, up to three times. That check only looks at the end. A monster that steps from cell A to a dead end B, turns round and is on A when the time expires counts as not having moved, although it left perfectly well. If it is on A again once the extensions are used up, it reappears on A.

The fix that fits is to close the start cell to the walk while the monster is hidden. In the example above, A is no longer a candidate once the monster stands on B, so it stays on B if B has no other exit, and B is a correct place to reappear. Once the monster is off A it cannot step back, so matching warpStartHc at the end means it has not yet got away.

I considered raising the number of extensions. That only makes a bad outcome rarer, and it lengthens the time the monster is absent. I also considered picking a destination cell and placing the monster there directly. That would discard the idea that the hidden walk is what carries the monster, and it would need rules for range and reachability that nothing here provides. Closing one cell keeps the mechanism and removes the case it handles badly.

The extension itself has to stay. A monster boxed in on all sides cannot leave however well it chooses, and a very short warp may expire before the first step has crossed into the next cell. In both cases waiting a little is still right, and so is reappearing in place after the third extension. I only want the comment there to say what the check now means.

The boxed-in case needs care in the turn as well. With no open heading there is nothing to draw from, so the current heading is kept. That heading may point straight at the closed cell, which is an otherwise valid slot, and GetNewPosition would happily walk into it. So GetNewPosition has to refuse the closed cell as well, and then it falls through to the snapped current position as it already does for an invalid slot.

The moment at which warpStartHc is read also matters. Today it is taken when the Moving phase ends, a whole pause before the monster vanishes. Normally the two positions agree, but slap and impact are only switched off when the hiding happens, so something could probably shift the monster during the pause. Then the wrong cell would be closed. Reading it at the moment of vanishing makes it the cell the player last saw, and the retry counter belongs in the same spot.

The third weakness is Reset. It puts the timer and the state back to the start of Moving, but hiding the monster also switched off SetActive, TakeDamageEnabled, BitchSlapEnabled and CanImpact, and Reset itself restores none of them. With four seconds of moving, one of pause and three of warp, a reset in mid-warp leaves the monster absent for a full eight seconds, until the next warp ends. Whether base.Reset repairs any of this still has to be checked, but setting the same values twice would do no harm.

To keep hiding and showing from drifting apart, I want one place that sets the four switches to a single value, used by the start of the warp, by its end and by Reset. Reopening the closed cell goes with the end of the warp, so a reset cannot leave a forbidden cell behind for the visible walk. The smoke and the idle animation stay with the regular reappearance only, since a reset is not a warp arriving. Reset acts only if the state is Warp, so a reset in Moving or Idle does not touch the switches.

The better turn applies to the visible walk too, because it is the same movement object, and I think that is wanted: a monster pausing against a wall because of an unlucky draw is no more useful when it can be seen. A heading that is still free is kept without any draw, as it is now. The list of open headings is one small array held by the movement and refilled on each turn, so turning allocates nothing.

The draws deserve a thought. A blocked turn still takes one value from Stage.Current.Rand when any side is open, but over a smaller range, and takes none when all sides are blocked. If that generator is seeded and shared, later results in a stage will differ from today's, so anything that replays a stage from a seed should be checked. I also rely on the upper bound of RangeInt being exclusive, which the existing 0 to 6 for six hex sides strongly suggests.

Tests should pin down four things. A monster with one open neighbour turns to it on the first blocked turn. A monster whose only neighbour is a dead end reappears on that neighbour and never on its start cell. A fully enclosed monster still reappears in place once the extensions are spent. And a reset during the warp leaves the monster active with damage, slap and impact enabled, and free to walk over the cell it vanished from.

@@ -45,6 +45,11 @@
 		public override void Reset()
 		{
 			base.Reset();
+			if (state == State.Warp)
+			{
+				// The warp was cut short, so nothing else would bring the hidden monster back.
+				EndWarp();
+			}
 			warpDestinationRetryCount = 0;
 			timer = 0;
 			state = State.Moving;
@@ -70,10 +75,6 @@
 				return;
 			}
 			
-			// Remembers where the warp began so TickWarp can tell whether the monster actually
-			// moved.
-			warpStartHc = HexUtils.WorldToHex(Monster.Position);
-			warpDestinationRetryCount = 0;
 			timer = 0;
 			state = State.Idle;
 			stateAfterIdle = State.Warp;
@@ -90,10 +91,7 @@
 			// hide monster
 			if (stateAfterIdle == State.Warp)
 			{
-				Monster.SetActive(false);
-				Monster.TakeDamageEnabled = false;
-				Monster.BitchSlapEnabled = false;
-				Monster.CanImpact = false;
+				BeginWarp();
 				SpawnSmoke();
 			}
 			timer = 0;
@@ -110,8 +108,9 @@
 				return;
 			}
 
-			// If the monster is still on its start cell, the warp is extended up to three times.
-			// After the third retry it reappears there anyway.
+			// The hidden walk never steps back onto its start cell, so a monster that is still there
+			// has not got off it yet. The warp is then extended up to three times. After the third
+			// retry it reappears there anyway.
 			if (HexUtils.WorldToHex(Monster.Position) == warpStartHc && warpDestinationRetryCount < 3)
 			{
 				++warpDestinationRetryCount;
@@ -121,16 +120,43 @@
 			}
 
 			// appear monster
-			Monster.SetActive(true);
-			Monster.TakeDamageEnabled = true;
-			Monster.BitchSlapEnabled = true;
-			Monster.CanImpact = true;
+			EndWarp();
 			Monster.PlayIdleAnim(false);
 			SpawnSmoke();
 
 			timer = 0;
 			state = State.Idle;
 			stateAfterIdle = State.Moving;
+		}
+
+		void BeginWarp()
+		{
+			// Read at the moment of vanishing, not when the pause began, because the monster may
+			// have been shifted while it stood still.
+			warpStartHc = HexUtils.WorldToHex(Monster.Position);
+			warpDestinationRetryCount = 0;
+
+			// The hidden walk has to lead away from here, so this cell is shut until the warp ends.
+			movement.CloseCell(warpStartHc);
+			SetMonsterPresent(false);
+		}
+
+		// Undoes everything BeginWarp did to the monster and to its walk. Smoke and animation are
+		// left to the caller, since a Reset wants neither.
+		void EndWarp()
+		{
+			movement.ReopenCell();
+			SetMonsterPresent(true);
+		}
+
+		// The four switches always change together: a hidden monster can be neither hurt, slapped
+		// nor hit.
+		void SetMonsterPresent(bool present)
+		{
+			Monster.SetActive(present);
+			Monster.TakeDamageEnabled = present;
+			Monster.BitchSlapEnabled = present;
+			Monster.CanImpact = present;
 		}
 
 		void SpawnSmoke()
@@ -174,16 +200,60 @@
 
 			int direction;
 
+			// Scratch list with one entry per hex side, refilled on every turn.
+			readonly int[] openHeadings = new int[6];
+
+			HexCoord closedHc;
+			bool hasClosedCell;
+
+			// Bars the walk from stepping onto the given cell. Only one cell is closed at a time. A
+			// monster already standing on it can still leave.
+			public void CloseCell(HexCoord hc)
+			{
+				closedHc = hc;
+				hasClosedCell = true;
+			}
+
+			public void ReopenCell()
+			{
+				hasClosedCell = false;
+			}
+
+			bool IsClosed(HexCoord hc)
+			{
+				return hasClosedCell && hc == closedHc;
+			}
+
+			bool IsHeadingOpen(HexCoord hc, int heading)
+			{
+				HexCoord neighbour = HexUtils.GetNeighbour(hc, heading);
+				return !HexUtils.IsOutsideGrid(ref neighbour) && !IsClosed(neighbour) && IsValidSlot(neighbour);
+			}
+
 			protected override void UpdateMoveDirection ()
 			{
 				HexCoord hc = HexUtils.WorldToHex(Monster.Position);
-				HexCoord hcAheadNeighbour = HexUtils.GetNeighbour(hc, direction);
-				
-				if (HexUtils.IsOutsideGrid(ref hcAheadNeighbour) || !IsValidSlot(hcAheadNeighbour))
-				{
-					// A blocked heading is replaced by a new random one, which may differ from the
-					// old one or not.
-					direction = Stage.Current.Rand.RangeInt(0, 6);
+				if (IsHeadingOpen(hc, direction))
+				{
+					return;
+				}
+
+				// A blocked heading is replaced by a random one among those that lead somewhere.
+				int openCount = 0;
+				for (int heading = 0; heading < openHeadings.Length; ++heading)
+				{
+					if (IsHeadingOpen(hc, heading))
+					{
+						openHeadings[openCount] = heading;
+						++openCount;
+					}
+				}
+
+				// With every side blocked the old heading is kept, and GetNewPosition holds the
+				// monster on its cell until a neighbour opens.
+				if (openCount > 0)
+				{
+					direction = openHeadings[Stage.Current.Rand.RangeInt(0, openCount)];
 				}
 			}
 			
@@ -194,7 +264,8 @@
 				HexCoord hcAheadNeighbour = HexUtils.GetNeighbour(currHc, direction);
 				
 				Slot slot;
-				if (IsValidSlot(hcAheadNeighbour, out slot))
+				// The heading may still point at the closed cell when no other side was open.
+				if (!IsClosed(hcAheadNeighbour) && IsValidSlot(hcAheadNeighbour, out slot))
 				{
 					newWorldPos = slot.Position;
 				}
